The column events wrapper exposes copying and pasting of cell clipboard content only as two separate streams. Code that wants to watch all clipboard traffic on a column, for example to audit or normalise cell content in both directions, has to subscribe twice and keep track of which subscription fired. That is easy to get wrong because both streams carry the same argument type. Please add a single observable that reports both copying and pasting for the column, with each value saying which operation raised it.

Today the class wraps a `DataGridColumn` and offers two properties, `CopyingCellClipboardContent` and `PastingCellClipboardContent`. Each one builds an `Observable.FromEvent` over the matching column event and hands subscribers only the `DataGridCellClipboardEventArgs`, dropping the sender. The pasting property's own comment already states the weakness: both events share an argument type, so only the event name in the add and remove lambdas tells the two streams apart. Once a consumer merges them itself, that distinction is gone, and nothing in the arguments restores it.

What I want is one more public stream on the same class that emits on both events and tags every value with the operation. To carry the tag I add a small nested enum, `ClipboardOperation`, with `Copying` and `Pasting` members. The new property, `CellClipboardContent`, yields `System.Tuple<ClipboardOperation, DataGridCellClipboardEventArgs>`. A tuple from the standard library keeps the addition small, and the enum makes the tag readable where a bool would not. I would rather not add a separate payload class for a pair of values.

The code suggests two ways to build the new stream. I could write a third `Observable.FromEvent` that hooks both events inside one add lambda and unhooks both in one remove lambda. But that duplicates the event plumbing and needs a handler that knows which event it is attached to. The cleaner route is to compose the two existing properties: select each into a tagged tuple, then combine them with `Observable.Merge`. `Select` and `Merge` both come from `System.Reactive.Linq`, which the file already imports, so no new import is needed. Each subscription to the merged stream subscribes once to each inner observable. That attaches one handler per event, and disposing the subscription detaches both, the same lifetime the single streams already have.

The copying property's comment stresses that subscribers run synchronously during the raise, so they can replace the content before the grid uses it. That must still hold for the combined stream, or it would be useless for normalising content. `Select` and `Merge` forward `OnNext` on the calling thread, so the tuple reaches the subscriber while the column event is still being raised. The second item is the same argument instance, so setting `Content` on it still affects what the grid copies or pastes. I say this in a comment on the new getter.

Take a copy of a cell whose content is "42". Today only a subscriber to `CopyingCellClipboardContent` sees anything, and it receives the arguments object with `Content` "42". A paste of "7" into the same column reaches only `PastingCellClipboardContent`. With the change, one subscriber to `CellClipboardContent` receives (Copying, args with "42") and then (Pasting, args with "7"), in the order the grid raises them. The two existing properties behave exactly as before, because their bodies stay as they are, and the `Events()` extension still returns the same class built the same way.

Besides the new enum and property, I update the class summary so it mentions the combined stream. I also change the pasting comment, which would otherwise imply that the event name is the only way to tell the streams apart. There is no ordering issue between the two events, since the grid raises them one at a time, and `Merge` does not complete while both sources stay open, which they do because event-based observables never complete.

A test should raise the column's copying and pasting events on a subscribed column and check the tags and the argument instances. It should also check that changing `Content` inside the subscriber is visible to the raiser after the raise returns. Finally, it should check that disposing the subscription leaves no handler attached to either event.

@@ -4,7 +4,8 @@
 namespace System.Windows.Controls
 {
     /// <summary>
-    /// Provides observable events for a column of a data grid.
+    /// Provides observable events for a column of a data grid, both one stream per event and a
+    /// combined clipboard stream that tags each value with the operation that raised it.
     /// </summary>
     public class RxDataGridColumnEvents
     {
@@ -13,6 +14,22 @@
         /// events are exposed.
         /// </summary>
         private readonly DataGridColumn _data;
+
+        /// <summary>
+        /// Identifies which clipboard event of the column produced a value in <see cref="CellClipboardContent"/>.
+        /// </summary>
+        public enum ClipboardOperation
+        {
+            /// <summary>
+            /// The grid is copying the cell content to the clipboard.
+            /// </summary>
+            Copying,
+
+            /// <summary>
+            /// The grid is pasting clipboard content into the cell.
+            /// </summary>
+            Pasting,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RxDataGridColumnEvents"/> class.
@@ -49,12 +66,28 @@
             get
             {
                 // Pasting shares the argument type with copying, so only the event name in the add
-                // and remove lambdas tells the two streams apart.
+                // and remove lambdas tells the two streams apart; the combined stream tags them instead.
                 return Observable.FromEvent<System.EventHandler<System.Windows.Controls.DataGridCellClipboardEventArgs>, System.Windows.Controls.DataGridCellClipboardEventArgs>(
                     eventHandler => new System.EventHandler<System.Windows.Controls.DataGridCellClipboardEventArgs>((sender, e) => eventHandler(e)),
                     x => _data.PastingCellClipboardContent += x,
                     x => _data.PastingCellClipboardContent -= x);
             }
         }
+
+        /// <summary>
+        /// Gets the copying and pasting clipboard events of the column as one stream, each value tagged
+        /// with the operation that raised it.
+        /// </summary>
+        public System.IObservable<System.Tuple<ClipboardOperation, System.Windows.Controls.DataGridCellClipboardEventArgs>> CellClipboardContent
+        {
+            get
+            {
+                // Both handlers attach on subscribe and detach on dispose, and values still arrive
+                // synchronously during the raise, so content can be replaced as with the single streams.
+                return Observable.Merge(
+                    CopyingCellClipboardContent.Select(e => System.Tuple.Create(ClipboardOperation.Copying, e)),
+                    PastingCellClipboardContent.Select(e => System.Tuple.Create(ClipboardOperation.Pasting, e)));
+            }
+        }
     }
 }
